A vector read out of a TColgp_SequenceOfVec, by index or while enumerating, points into the sequence's native memory. Nothing ties the two together, so once the caller lets go of the sequence, a garbage collection can free that memory while the vector is still in use. Vectors obtained either way should stay valid for as long as they are held, and writing through them must still change the sequence.

The indexer hands the element pointer to Module1._ToNET with ownership false, calls GC.KeepAlive(this) and returns. That call protects the sequence only until the getter is done. Both Current properties do the same with the address 8 bytes into the node, and there GC.KeepAlive(this) covers the enumerator and, through _owner, the sequence, again only until the getter is done. The returned gp_Vec therefore refers to memory belonging to a sequence that it does not hold on to. If the wrapper owns its native sequence and becomes unreachable, its finalizer is free to release the nodes under the vector.

This is easy to hit. The parameterless constructor creates an owning wrapper, and GeomPlate_BuildAveragePlane.HalfSpace hands such a sequence out as Normals. Suppose Normals holds (1,0,0) and (0,1,0), and a caller keeps only Normals[1]. Today, if a collection runs before the caller reads X, the read goes to freed memory: it may still give 1, give garbage or fault. With the sequence tied to the vector, X is 1 however many collections run in between. The same goes for a vector picked up in a foreach and used after the loop, when neither the enumerator nor the sequence is referenced any more.

Copying the vector on each read would also cure the lifetime problem, but the indexer documents that changing the result changes the sequence, so a copy would silently break callers that write through it. A back reference inside gp_Vec would be the most direct link, but that reaches into a type used far beyond this sequence. A ConditionalWeakTable keyed by the vector gives the same effect locally: the sequence stays reachable while the vector does, and the entry keeps neither of them alive by itself. The cost is one table entry per read, which I accept for correctness, though very tight loops will feel it.

I use GetValue rather than Add, because Add throws on a key that is already present and I would rather not depend on _ToNET returning a fresh wrapper every time. A null vector or a null owner is skipped, so an enumerator built straight from a raw pointer, where _owner is probably never set, behaves as it does now. The binding has to happen before each getter returns, otherwise a small window remains. The typed and the non-generic Current both need it. If vector and sequence become unreachable together, the finalization order does not matter, since the vector does not own its memory.

Some cases stay out of reach: disposing the sequence explicitly, removing the element, or reading through a wrapper that does not own the native sequence can still leave a vector dangling. A test should fetch a vector in a separate non-inlined method, drop the sequence, force a collection and wait for finalizers, then check through a weak reference that the sequence is still alive and that the components are right. It should do this for the indexer and both Current forms, check that the sequence is collectable once the vector is gone, and check that a write through the indexer shows up on the next read.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -168,7 +169,7 @@
 
         /// <summary>
         /// Each read wraps the native element in place without owning it, so changing the result
-        /// changes the sequence.
+        /// changes the sequence. The result keeps this wrapper alive for as long as it is held.
         /// </summary>
         public gp_Vec this[int theIndex]
         {
@@ -177,9 +178,27 @@
                 // The native helper finds the element for theIndex, and Module1._ToNET wraps that
                 // pointer with ownership false.
                 gp_Vec __MarshalOut__ = Module1._ToNET(Module1.bwoc(((VecSequenceNative*)NativeInstance), theIndex), false);
+                BindToOwner(__MarshalOut__, this);
                 GC.KeepAlive(this);
                 return __MarshalOut__;
             }
+        }
+
+        /// <summary>
+        /// Maps each vector that points into a native sequence to the wrapper of that sequence. An
+        /// entry lasts only as long as its vector.
+        /// </summary>
+        private static readonly ConditionalWeakTable<gp_Vec, object> _elementOwners = new ConditionalWeakTable<gp_Vec, object>();
+
+        /// <summary>
+        /// Keeps owner reachable while item is, so that a collection cannot free the native memory
+        /// item points into. A null item or owner is ignored.
+        /// </summary>
+        private static void BindToOwner(gp_Vec item, object owner)
+        {
+            if ((object)item == null || owner == null) return;
+            // GetValue, unlike Add, accepts a vector that is already bound.
+            _elementOwners.GetValue(item, key => owner);
         }
 
         /// <summary>
@@ -241,8 +260,9 @@
                 {
                     // The iterator's first field is dereferenced as a byte pointer to the current
                     // node, and the vector is read 8 bytes into it. This requires _iterator to be
-                    // non-null, and the result does not own the vector.
+                    // non-null, and the result does not own the vector but keeps _owner alive.
                     gp_Vec __ResultVar__ = Module1._ToNET((global::gp_Vec*)(*(byte**)_iterator + 8), false);
+                    BindToOwner(__ResultVar__, _owner);
                     GC.KeepAlive(this);
                     return __ResultVar__;
                 }
@@ -255,6 +275,7 @@
                     // Same read as the typed Current, boxed to object for the non-generic
                     // interface.
                     gp_Vec __ResultVar__ = Module1._ToNET((global::gp_Vec*)(*(byte**)_iterator + 8), false);
+                    BindToOwner(__ResultVar__, _owner);
                     GC.KeepAlive(this);
                     return __ResultVar__;
                 }
